The guild position table can be looked up by ID or by position type, but it cannot say which positions a given rank may hand out, nor list the positions in rank order. Screens that need this have to repeat the level comparison themselves, and it is easy to get backwards because a smaller level means a higher rank. Let a position answer whether it may appoint someone to another position, and list all the positions it may appoint to, highest rank first. Answers must follow a reload of the sheet. Existing lookups must behave as they do today.

The position templates carry everything needed to decide who may appoint whom, but the class offers only raw values and lookups. GetTemplate finds a row by ID, PositionDic finds one by type, and PositionLevel is a bare number with nothing to say which direction is senior. The rule that joins these values lives in the callers. The guild member function screen refuses when the acting position lacks CouldPersonnelMatters or when its level is greater than or equal to the other one, and the appointment icon shows its button when the acting level is smaller than the target level.

Those two checks agree on direction: a smaller level outranks a larger one, and equal levels cannot act on each other. They are not the same check, though, since the icon line compares levels only and the other also asks for personnel rights. The rule belongs next to the data it reads, so I want one method on the template, CouldAppoint, that requires CouldPersonnelMatters and a strictly smaller PositionLevel. I also state the direction of the level on the property itself, because that is the part a new caller is most likely to reverse.

The second need is the list. PositionDic is a dictionary, and enumerating its values gives no promised order; in practice it tends to follow the order in which rows are added. A screen offering positions in rank order would have to copy and sort them. I add SortedPositions, ordered by ascending PositionLevel, and GetAppointablePositions, which walks that list and keeps what CouldAppoint accepts. The result is therefore highest rank first without a second sort.

I build the sorted list from PositionDic.Values and not from the ID table. The dictionary is filled with Add under PositionType, which is derived from the level, so two rows sharing a level already fail there. Going through it means the new list fails on the same bad data in the same way, and it also means every level in the list is distinct. That matters because List.Sort is not stable, and equal levels could otherwise come out in either order.

Take three rows with levels 3, 1 and 2 in that order, where levels 1 and 2 have personnel rights. Today a caller enumerating PositionDic most likely sees 3, 1, 2 and has to filter and sort by hand. With the new members, SortedPositions gives 1, 2, 3. The level 1 position gets 2 and 3 from GetAppointablePositions, the level 2 position gets only 3, and the level 3 position gets an empty list because it has no rights. Asking level 2 whether it may appoint level 2 gives false, as the strict comparison demands.

Caching brings one obligation: the sorted list holds template objects from the current load, so it must be dropped whenever the dictionary is. ClearPartial already sets mPositionDic to null for that reason, and the new field is reset beside it. Forgetting this would leave a reloaded sheet with a fresh dictionary and a stale ordering. The comment there speaks only of PositionDic, and the header comment speaks of a single index, so both need to mention the sorted list too.

SortedPositions hands out the shared cached list, just as PositionDic hands out its shared dictionary, so I note that callers should not change it. GetAppointablePositions builds a new list on every call, which leaves a screen free to trim or reorder its own copy. Since the top position never appears among its own appointable ones, passing on leadership is not covered by this rule; that is probably a separate operation, and I leave it alone.

I do not move the existing screens over here. Switching the icon to CouldAppoint would also make its button depend on personnel rights, which is a visible difference to be decided separately. Tests should pin down the order for rows supplied out of order, the equal level case, the empty result without rights, and that loading a second sheet after reading SortedPositions yields only the new rows.

@@ -2,8 +2,9 @@
  * Holds guild position rows loaded from a text sheet. LoadDataSheet empties the shared static
  * table, parses each row into a read-only template keyed by its ID, and GetTemplate looks entries
  * up. PositionDic is a second index, built on first read and keyed by PositionLevel cast to
- * EGuildPostionType. Every load calls Clear first, and Clear calls ClearPartial to drop that index
- * so it is rebuilt from the new rows on the next read.
+ * EGuildPostionType, and SortedPositions lists the same rows from highest rank to lowest. Every load
+ * calls Clear first, and Clear calls ClearPartial to drop both so they are rebuilt from the new rows
+ * on the next read.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// Rank of the position; a smaller number is a higher rank.
+    /// </summary>
     public int PositionLevel
     {
         get
@@ -136,6 +140,30 @@
         {
             return mIcon;
         }
+    }
+
+    /// <summary>
+    /// True when this position has personnel rights and ranks strictly above the other one.
+    /// </summary>
+    public bool CouldAppoint(GuildPositionTemplate other)
+    {
+        return CouldPersonnelMatters && PositionLevel < other.PositionLevel;
+    }
+
+    /// <summary>
+    /// Positions this one may appoint to, highest rank first. Each call returns a new list.
+    /// </summary>
+    public List<GuildPositionTemplate> GetAppointablePositions()
+    {
+        List<GuildPositionTemplate> ret = new List<GuildPositionTemplate>();
+        foreach (GuildPositionTemplate e in SortedPositions)
+        {
+            if (CouldAppoint(e))
+            {
+                ret.Add(e);
+            }
+        }
+        return ret;
     }
 
     public static GuildPositionTemplate GetTemplate(int TemplateID)
@@ -223,9 +251,28 @@
         }
     }
 
+    private static List<GuildPositionTemplate> mSortedPositions;
+    /// <summary>
+    /// All positions, highest rank first. The list is shared, so callers should not change it.
+    /// </summary>
+    public static List<GuildPositionTemplate> SortedPositions
+    {
+        get
+        {
+            if (mSortedPositions == null)
+            {
+                // PositionDic holds one row per level, so the order is never ambiguous.
+                mSortedPositions = new List<GuildPositionTemplate>(PositionDic.Values);
+                mSortedPositions.Sort((a, b) => a.PositionLevel.CompareTo(b.PositionLevel));
+            }
+            return mSortedPositions;
+        }
+    }
+
     public override void ClearPartial()
     {
-        // Setting this to null forces PositionDic to rebuild on its next read.
+        // Setting these to null forces PositionDic and SortedPositions to rebuild on their next read.
         mPositionDic = null;
+        mSortedPositions = null;
     }
 }
